A caller that wants to know when a page logs something has to ask for the console again and again: only an error raises a notification, and the read answers at once whether or not anything is new. It also always returns every level, so someone looking for warnings must wade through the debug chatter.

Let a caller ask for one level and anything more severe, and let it wait, up to a time limit, for the next such entry. Running out of time is an empty answer; a crash or close ends the wait with a not-ready error. Existing reads stay as they are.

ConsoleSince is a pure snapshot. It takes the lock, picks the retained entries whose Seq is at or above the number given, and returns them with the number to ask from next. If nothing qualifies it returns an empty list immediately, so a caller that is interested in what comes next can only call again.

Nor is there a signal to lean on. NoteConsole raises Changed only when the level is exactly "error", and its own comment gives the reason: only an error changes a reported status field. An info or warning entry goes into the ring silently. Raising Changed for every entry would be the smallest way to announce them, but Fleet subscribes to Changed and raises its own event from it, so a chatty page would turn into a stream of status updates. I leave that rule alone and give waiting callers a path of their own.

The second gap is the level. LevelOf collapses the engine's severities into debug, info, warning and error, yet nothing in the read uses that order. Waiting makes the lack worse: a wait that ends on any entry is useless on a page that logs at debug level all the time. So the two belong together, and a wait has to mean "the next entry at this level or above".

For the level I want an order, not an equality test, since whoever asks for warnings surely wants errors too. A small RankOf gives 0 for debug, 1 for info, 2 for warning and 3 for error, with anything outside the four treated as info. That last choice matters because NoteConsole takes a plain string and other callers may pass something LevelOf never produces; such an entry should be neither lost as chatter nor promoted to a problem.

I keep the rank beside the entry in the ring, as a pair. It is worked out once as the entry is recorded, and both the read and the wake-up compare the same integer, so they cannot disagree about what qualifies. The cost is one integer for each of at most ConsoleLimit entries, and trimming works on the queue's count exactly as before.

ConsoleSince gets an optional level at the end. Left out, it becomes "debug", rank 0, which every entry meets, so callers that pass only a starting number probably need no attention and receive the same entries, the same order and the same next number. The calculation of that number does not change either.

An example fixes the meaning. Say the ring holds 1 info, 2 warning, 3 error and 4 info. Today ConsoleSince(1) returns all four with next 5, and there is no way to ask for less. With level "warning" it returns 2 and 3 with next 4, following the last entry delivered. Asking from 4 at the same level finds nothing and returns next 5, because the maximum of 4 and the upcoming sequence number 5 is taken.

Now the wait, from 5 at level "warning". Entry 5 arrives as info: nobody is woken. Entry 6 arrives as an error: the caller gets a list with entry 6 and next 7. Under the present lines entry 5 is announced to no one, entry 6 only shows up as a general Changed, and the caller still has to come back and read the ring.

The main danger in such a method is a gap between looking and waiting. If it read the ring, let go of the lock and then registered, an entry recorded in between would be missed until the timeout. So the read and the registration happen under one hold of _gate. ConsoleSince takes the same lock again inside, which is fine because the C# lock is reentrant on the same thread.

There is a mirror image at the other end: the deadline may expire just as NoteConsole has picked a waiter but not yet signalled it. That entry is already in the ring by then, so on a timeout I read the ring once more and return whatever that gives. Normally it is an empty list with the right next number; in the tight race it contains the entry. A time limit of zero or less simply does not wait.

For the wake-up, I let the signal carry the entry itself instead of a bare "something came". With a bare signal the waiter would have to read the ring again, and a burst of more than a thousand entries before its continuation runs could already have pushed the one it was woken for out. Carrying the entry avoids this, and the next number points right after it, so the rest of a burst is picked up by the following call.

GuardAsync looks tempting, since it already races a call against a deadline and an abort signal. It is meant for protocol calls, though, and a console wait makes none; it needs neither the client nor a created browser. Its error wording probably speaks of a running script too, which would be wrong here. What I do want to share is AbortPending, which is fired on crash and on close. It now also takes the console waits out of their set under the lock and cancels them outside it. I use cancellation instead of setting an exception because a cancelled task that nobody looks at does not surface as an unobserved failure.

A wait that finds nothing retained asks ThrowIfNotReady before registering, so an instance that is already closed or crashed should fail at once; that method's exact conditions are worth a glance. Entries that are already retained are returned before that check, because the last lines before a crash are exactly what someone wants to read. A navigation does not cancel the wait as far as AbortPending is concerned, which suits a caller waiting for the new page to speak. The signals use asynchronous continuations and are completed after the lock is released, so no waiter's code runs inside _gate or on the engine's callback.

Tests should pin down that a read without a level returns what it does now, that "warning" gives 2 and 3 with next 4 in the example, that an info entry leaves a warning wait pending while an error ends it, and that a starting number still ahead of the sequence holds the wait until that number is reached. Beyond that: a timeout gives an empty list and not an error, a crash and a close during the wait both give not-ready, and the set of waits is empty after each of these outcomes.

@@ -5,7 +5,9 @@
  * state under _gate through Mutate and raise Changed outside the lock. Commands wait for creation
  * through CreatedAsync, take the DevTools client, and run each protocol call through GuardAsync,
  * which races the call against a deadline and an abort signal that AbortPending fires on crash or
- * close. CloseAsync starts the teardown once and hands every caller the same task.
+ * close. ConsoleWaitAsync needs no client: NoteConsole wakes it with the entry it asked for, and
+ * AbortPending ends it too. CloseAsync starts the teardown once and hands every caller the same
+ * task.
  */
 using System;
 using System.Buffers;
@@ -71,9 +73,15 @@
     /// </summary>
     private int _evals;
     /// <summary>
-    /// Ring of retained console entries, oldest first, trimmed to ConsoleLimit in NoteConsole.
-    /// </summary>
-    private readonly Queue<ConsoleEntry> _console = new();
+    /// Ring of retained console entries, oldest first, trimmed to ConsoleLimit in NoteConsole. Each
+    /// is kept with the rank of its level, worked out once as it is recorded.
+    /// </summary>
+    private readonly Queue<(ConsoleEntry Entry, int Rank)> _console = new();
+    /// <summary>
+    /// The ConsoleWaitAsync calls still waiting; NoteConsole takes out the ones an entry satisfies,
+    /// and AbortPending cancels and clears the rest on crash or close.
+    /// </summary>
+    private readonly HashSet<ConsoleWait> _consoleWaits = new();
     /// <summary>
     /// Abort signals of the GuardAsync calls now in flight; AbortPending completes and clears them
     /// all at once.
@@ -109,6 +117,23 @@
     /// old entries are dropped from the ring.
     /// </summary>
     private long _nextSeq = 1;
+
+    /// <summary>One waiting ConsoleWaitAsync call: what it asked for and the signal that ends it.</summary>
+    private sealed class ConsoleWait
+    {
+        internal ConsoleWait(long floor, int rank)
+        {
+            Floor = floor;
+            Rank = rank;
+        }
+
+        /// <summary>The lowest sequence number that satisfies the wait.</summary>
+        internal long Floor { get; }
+        /// <summary>The lowest level rank that satisfies the wait.</summary>
+        internal int Rank { get; }
+        /// <summary>Completed with the entry that came, or cancelled when the page went away.</summary>
+        internal TaskCompletionSource<ConsoleEntry> Signal { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     internal DateTime OpenedUtc { get; } = DateTime.UtcNow;
 
@@ -381,21 +406,44 @@
     {
         // Only the exact level "error" counts; LevelOf maps both Error and Fatal to it.
         var error = level == "error";
+        var rank = RankOf(level);
         ConsoleEntry entry;
+        List<ConsoleWait> woken = null;
         lock (_gate)
         {
             if (_closing != null) return;
             // The sequence number is taken under the lock so entry numbers match their order in
             // the ring.
             entry = new ConsoleEntry(_nextSeq++, DateTime.UtcNow, level, text, source, line);
-            _console.Enqueue(entry);
+            _console.Enqueue((entry, rank));
             while (_console.Count > ConsoleLimit) _console.Dequeue();
             if (error) LastError = entry;
+            if (_consoleWaits.Count > 0)
+            {
+                woken = _consoleWaits.Where(w => entry.Seq >= w.Floor && rank >= w.Rank).ToList();
+                foreach (var wait in woken) _consoleWaits.Remove(wait);
+            }
+        }
+        // The entry itself travels with the signal, so a burst that pushes it out of the ring
+        // cannot lose it for the waiting caller.
+        if (woken != null)
+        {
+            foreach (var wait in woken) wait.Signal.TrySetResult(entry);
         }
         // Only an error changes a reported status field (LastError), so only then are listeners
         // told.
         if (error) RaiseChanged();
     }
+
+    /// <summary>The order of the four levels, so that one level can stand for itself and everything more severe.</summary>
+    private static int RankOf(string level) => level switch
+    {
+        "debug" => 0,
+        "warning" => 2,
+        "error" => 3,
+        // "info", and any level outside the four.
+        _ => 1,
+    };
 
     /// <summary>CefSharp's severity, collapsed into the four levels the surface carries.</summary>
     internal static string LevelOf(LogSeverity severity) => severity switch
@@ -569,19 +617,66 @@
         throw new HostError("not-ready", "The page gave no picture.");
     }
 
-    /// <summary>Console entries from the one you name — absent, every retained.</summary>
-    internal (IReadOnlyList<ConsoleEntry> Entries, long Next) ConsoleSince(long? since)
+    /// <summary>
+    /// Console entries from the one you name — absent, every retained. A level leaves out the
+    /// entries less severe than it; absent, every level qualifies.
+    /// </summary>
+    internal (IReadOnlyList<ConsoleEntry> Entries, long Next) ConsoleSince(long? since, string level = null)
     {
         lock (_gate)
         {
             // Without a starting number every retained entry qualifies; entries already dropped
             // from the ring cannot be returned.
             var floor = since ?? long.MinValue;
-            var entries = _console.Where(e => e.Seq >= floor).ToList();
+            var lowest = RankOf(level ?? "debug");
+            var entries = _console.Where(e => e.Entry.Seq >= floor && e.Rank >= lowest).Select(e => e.Entry).ToList();
             // The next number follows the last entry delivered — or, with none,
             // the next one to be recorded.
             var next = entries.Count > 0 ? entries[^1].Seq + 1 : Math.Max(since ?? _nextSeq, _nextSeq);
             return (entries, next);
+        }
+    }
+
+    /// <summary>
+    /// The same reading as ConsoleSince, except that with nothing to return it waits for the next
+    /// entry that qualifies and returns that one. No entry within the time limit gives an empty
+    /// list; a page that crashes or closes meanwhile gives not-ready.
+    /// </summary>
+    internal async Task<(IReadOnlyList<ConsoleEntry> Entries, long Next)> ConsoleWaitAsync(long? since, string level, int timeoutMs)
+    {
+        ConsoleWait wait;
+        lock (_gate)
+        {
+            // Reading and registering under one hold of the lock leaves no gap in which an entry
+            // could be recorded unseen.
+            var retained = ConsoleSince(since, level);
+            if (retained.Entries.Count > 0) return retained;
+            ThrowIfNotReady();
+            wait = new ConsoleWait(since ?? long.MinValue, RankOf(level ?? "debug"));
+            _consoleWaits.Add(wait);
+        }
+
+        try
+        {
+            using var timeout = new CancellationTokenSource();
+            // A limit of zero or less does not wait at all.
+            var delay = Task.Delay(Math.Max(0, timeoutMs), timeout.Token);
+            var first = await Task.WhenAny(wait.Signal.Task, delay).ConfigureAwait(false);
+            timeout.Cancel();
+            // The ring is read once more, since an entry may have been recorded just as the time
+            // ran out.
+            if (first == delay) return ConsoleSince(since, level);
+            if (wait.Signal.Task.IsCanceled)
+            {
+                throw new HostError("not-ready", "The page went away while its console was awaited - it crashed or was closed.");
+            }
+            var entry = await wait.Signal.Task.ConfigureAwait(false);
+            return (new[] { entry }, entry.Seq + 1);
+        }
+        finally
+        {
+            // Already gone when an entry or an abort ended the wait; a timeout leaves it here.
+            lock (_gate) _consoleWaits.Remove(wait);
         }
     }
 
@@ -820,14 +915,18 @@
     private void AbortPending()
     {
         TaskCompletionSource[] pending;
+        ConsoleWait[] waits;
         lock (_gate)
         {
-            // The set is copied and cleared under the lock and the signals are completed outside
+            // Both sets are copied and cleared under the lock and the signals are completed outside
             // it, so no continuation runs while _gate is held.
             pending = _aborts.ToArray();
             _aborts.Clear();
+            waits = _consoleWaits.ToArray();
+            _consoleWaits.Clear();
         }
         foreach (var abort in pending) abort.TrySetResult();
+        foreach (var wait in waits) wait.Signal.TrySetCanceled();
     }
 
     // ── evaluation reading ───────────────────────────────────────────────
